Each widget gets its own folder and configuration file path under the user's Documents, but under application data there is only one root shared by all widgets. A widget that wants to keep caches or other machine-written files there has to work out its own subfolder, and can easily miss that "Calendar" is stored as "Scheduler". Give every widget its own application data folder, named the same way as its Documents folder, with a way to get a file's path inside it and to create the folder on request. Existing paths and saved data must stay as they are.

The header comment says the class builds per-widget folder and file paths under both Documents and application data. Only the first half holds. The widget constructor sets `_widgetDataPath` to `_rootPath` plus the stored widget name, so Documents gets a folder per widget. For application data it only assigns the static `_appDataPath`, and the instance fields `_widgetName`, `_widgetDataPath`, `_configFilePath` and `_recentFilePath` include nothing that combines that root with a widget.

A widget that wants to keep something there must therefore append a name to `_appDataPath` itself. The trap is the rename in the constructor: "Calendar" becomes "Scheduler" in `_widgetName`. Code that appends the name it passed in, rather than the field, ends up in a differently named folder from the one in Documents. Code that appends nothing puts its files in the root, where two widgets using the same file name would overwrite each other.

Take `new PimsEnvironment("Calendar")`. Today `_widgetDataPath` ends in "\Scheduler", while the only application data path on offer is `_appDataPath`, with no widget part at all. With the new members, `WidgetAppDataPath` is `_appDataPath` followed by "\Scheduler", and `GetAppDataFilePath("cache.dat")` is that followed by "\cache.dat". For "Memo" the same two calls end in "\Memo" and "\Memo\cache.dat". In both cases `_widgetDataPath` is exactly what it is now, since I leave its assignment alone.

The obvious alternative is another public string field next to `_widgetDataPath`, filled in by the constructor. I decide against it because the class holds its state in public instance fields and its instances are probably serialized somewhere. A new field would become part of the stored shape, and an instance restored from older data would carry null in it. A property with only a getter stores nothing: it works from `_widgetName`, which older data already has, so restored instances get the right folder too. It also does not depend on order, which matters a little here because the constructor assigns `_appDataPath` last, after the widget paths are built.

The price is that the property reads the static root each time it is asked, whereas `_widgetDataPath` is fixed at construction. If someone reassigns `_appDataPath`, the property follows at once, until the next widget constructor sets the root back. I think that is acceptable and arguably more honest for a shared root. The summary above the static paths should say that they belong to no single widget, so that readers look to the instance members for anything of their own.

An instance without a widget name needs a decision. Plain concatenation would give the root with a trailing backslash, which looks like a valid folder and would quietly send files to the shared place. I return null from the property instead, pass that null through `GetAppDataFilePath`, and have the folder creation answer false. This is slightly stricter than the constructor, which builds a `_widgetDataPath` even when it is handed a null name, but I do not touch that because callers may depend on it. An empty name is treated as it is for Documents: the path simply ends in a backslash.

I keep building a path apart from touching the disk. Creating the folder inside `GetAppDataFilePath` would save writers a call, but a widget that merely wants to see whether a file exists would leave empty folders behind. So `CreateAppDataFolder` is a separate method, to be called before the first write. `Directory.CreateDirectory` creates missing parents and does nothing if the folder already exists, so calling it repeatedly is harmless.

Creation can fail, for instance when a file already occupies the folder's name or the user lacks the rights. `Save`, right after the new methods, wraps its work in a try, and I follow that approach: the failure goes to the trace and the method returns false. Returning a bool instead of void matters, because the caller is about to write a file and should be able to skip that. I write `System.IO.Directory` in full, which needs no import and cannot clash with a type of the same name elsewhere.

Tests should pin that "Calendar" and "Memo" give application data folders whose last part equals that of `_widgetDataPath`, that a file path is the folder, a backslash and the given name, and that an instance from the parameterless constructor yields null paths and false. Another should check that asking for a path creates nothing, and that creating the folder twice returns true both times. The constructor comment also needs to change, since the "Scheduler" rule now governs two paths.

@@ -1,5 +1,6 @@
 /*
  * Builds per-widget folder and file paths under the user's Documents and application data folders.
+ * Building a path touches no disk; a widget's application data folder is created on request.
  * It saves and loads the most recently opened file path through RegistryManager.
  */
 using System;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// These static paths are shared by every instance, and each widget constructor assigns
-        /// them again.
+        /// them again. They belong to no single widget: the folders of one widget are given by the
+        /// instance members below.
         /// </summary>
         public static string _rootPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Quavilor\\Kies";
         public static string _appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Quavilor\\Kies";
@@ -22,14 +24,30 @@
         public string _configFilePath;
         public string _recentFilePath;
 
+        /// <summary>
+        /// The widget's own folder under the application data root, or null if the instance has no
+        /// widget name. It is worked out from _widgetName on each call and is not stored, so the
+        /// serialized form of the class stays the same.
+        /// </summary>
+        public string WidgetAppDataPath
+        {
+            get
+            {
+                if (_widgetName == null)
+                    return null;
+
+                return _appDataPath + "\\" + _widgetName;
+            }
+        }
+
         public PimsEnvironment()
         {
         }
 
         public PimsEnvironment(string widgetName)
         {
-            // A widget named "Calendar" is stored under "Scheduler", so its data path ends in
-            // "\Scheduler". Any other name is used as given.
+            // A widget named "Calendar" is stored under "Scheduler", so its data path and its
+            // application data path both end in "\Scheduler". Any other name is used as given.
             _widgetName = widgetName == "Calendar" ? "Scheduler" : widgetName;
             _rootPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Quavilor\\Kies";
             _widgetDataPath = _rootPath + "\\" + _widgetName;
@@ -37,6 +55,41 @@
             // subfolder>\Memo\Configurations.dat.
             _configFilePath = _widgetDataPath + "\\" + "Configurations" + ".dat";
             _appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Quavilor\\Kies";
+        }
+
+        /// <summary>
+        /// Gives the path of a file in the widget's application data folder, or null if the
+        /// instance has no widget name. The folder is not created here.
+        /// </summary>
+        public string GetAppDataFilePath(string fileName)
+        {
+            string folder = WidgetAppDataPath;
+            if (folder == null)
+                return null;
+
+            return folder + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Creates the widget's application data folder if it is missing. Returns true if the
+        /// folder is there afterwards.
+        /// </summary>
+        public bool CreateAppDataFolder()
+        {
+            string folder = WidgetAppDataPath;
+            if (folder == null)
+                return false;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine("[PimsEnvironment] CreateAppDataFolder Fail..Exception");
+                return false;
+            }
         }
 
         public static void Save(PimsEnvironment obj)
